The scene's change report only notices text. When a command hides a label, for example by deactivating the panel it sits on, the report says nothing. When the label comes back with the same text, it says nothing again. So a test or a host session cannot tell that a screen element vanished or reappeared, and a panel toggling off and on looks exactly like a command that did nothing.

I would like an opt-in way to have the report also say when a label with text leaves the screen, and again when it returns. It must be possible to turn it on when the scene is built. Today's output must stay the same unless it is asked for.

Changes() is how the scene tells a command's caller what happened on screen. It asks for every UILabel through FindObjectsOfType and compares each label's text with the one remembered in _shown. It adds a "path: text" line when the text differs, and then remembers the new text. Build calls it once at the end, so the first real command reports only its own work. The host's command loop appends whatever it returns to its output after a command and a frame, so this list is effectively the host's view of the screen.

The gap comes from what FindObjectsOfType returns. As the comment in Create already says, objects under an inactive parent are not returned. A label whose panel is switched off simply stops appearing in the loop. Its _shown entry stays as it was, and nothing is reported. When the panel is switched back on, the label is found again with the text it had before, old equals label.text, and the loop continues past it. Hiding and showing a label is therefore invisible to the report. For a UI driven mostly by panels sliding in and out and being enabled or disabled, that is a large blind spot.

Take the control mode label, whose placeholder is probably named "main._lblControlModeText" because Placeholder names objects by the owner's path plus the field name. Suppose it shows "2" and a command deactivates its parent. Today Changes() returns an empty list. If a later command reactivates the parent, Changes() again returns an empty list. With the new option on, the first call returns "main._lblControlModeText: (hidden)" and the second returns "main._lblControlModeText: 2".

It has to be an option rather than new default behaviour. The host prints these lines and the tests build scenes with Scene.Build(). Any existing expectation about output would shift if hidden labels suddenly began producing lines. So I add a public ReportHidden property that is off by default. I also give Build an optional reportHidden parameter that sets it through an object initializer on the new Scene. The parameter has a default of false, so every existing Scene.Build() call compiles and behaves as before.

Setting the option in Build is a convenience only, since the first Changes() call, the one at the end of Build, records which labels start on screen whether the option is on or off. The property can still be flipped later. Labels that were hidden while it was off are simply not in the visible set at that moment, and when they show up their text is compared with the one _shown kept from before they were hidden. The text the report uses in place of a label's text is a public constant, HiddenText, so a test can compare against it instead of repeating the literal.

To know what disappeared, Changes() needs to remember which labels it found last time. I add a _visible dictionary from label to the path it was shown under. Each call collects the labels found this time into a set and refreshes their entries. Afterwards, any label in _visible that was not found is treated as gone. It is reported if the option is on and then dropped from _visible. The path is stored while the label is shown, not read from the label at hiding time. A label might be missing because its object was destroyed, and reaching into a destroyed object's gameObject is exactly what should be avoided.

I considered keeping a separate "was hidden" flag and forcing a report on return even when the text is unchanged. There is a simpler way that reuses the existing rules. When the option is on, a hidden label's entry in _shown is removed. On its return the label then looks brand new to the loop. The existing rule, "a new label with empty text is not reported", applies as is: it comes back with its text reported, or silently if its text is empty. With the option off, _shown is left alone, so the old behaviour is kept exactly.

That raises the question of which disappearances deserve a line. A label whose last shown text was empty looks no different once hidden. Reporting "(hidden)" for it would be noise, and it would pair badly with the silent return of an empty label. So a hidden line is written only when the remembered text is not empty. The returning side already matches: a label that left with text and comes back empty is not reported on return. The reader has seen "(hidden)" and now sees nothing, which is what the screen shows. A label that left with text and comes back with text always gets a line, even if the text is unchanged.

Order matters for output that tests compare line by line. The labels found in the main loop keep whatever order FindObjectsOfType gives, as today. The vanished ones come from dictionary keys, whose enumeration order I do not want to rely on. So they are sorted by their remembered path with ordinal comparison, and they come after all text changes of the same call. The set of keys is copied with ToList before entries are removed, because the loop body mutates the dictionary it would otherwise be enumerating.

Formatting is now needed in two places, for text changes and for hidden labels. I move it into a small static Line helper that joins path and text and escapes newlines. The newline-escaping sentence of the old comment moves with it, and the comment on the "new label with empty text" rule keeps its first sentence. I also update the comment above Changes() to describe the hidden lines. Build's closing comment now says that the first call records which labels are on screen as well as their texts.

There is one ambiguity: a label whose actual text is "(hidden)" would print the same line as a hidden label. That seems acceptable for a diagnostic report, and the constant makes the marker easy to recognise in tests. Cell labels under the inactive Prefabs object are never found at all. They are never in _visible, so they never produce hidden lines. Labels of cells that ProgramManager instantiates into the active scene are found like any other.

Destroyed labels have a small side benefit. With the option on, their _shown entries are now dropped when they vanish instead of piling up. With it off, _visible still forgets them, so the new dictionary never grows beyond the labels currently on screen. The _shown dictionary behaves as it always has.

A test should build a scene with Build(true), switch off the parent of a label known to hold text, run a frame, and expect exactly one "path: (hidden)" line. It should then switch the parent back on, run a frame, and expect "path: text" with the unchanged text. A second test should run the same steps on a scene built with Build() and expect no lines either time, which pins down that the default is unchanged. A third can check that a label emptied before being hidden produces no hidden line.

@@ -11,19 +11,34 @@
 	public readonly Dictionary<string, List<Component>> Parts = new Dictionary<string, List<Component>>();
 	readonly List<Component> _prefabParts = new List<Component>();
 	readonly Dictionary<UILabel, string> _shown = new Dictionary<UILabel, string>();
+	// The labels found on screen by the last Changes call, with the path each was shown under.
+	readonly Dictionary<UILabel, string> _visible = new Dictionary<UILabel, string>();
 	readonly List<Each_SimDrone> _simDrones = new List<Each_SimDrone>();
 
 	public main Main { get { return (main)Parts["main"][0]; } }
+
+	// What Changes reports in place of the text of a label that stopped being shown.
+	public const string HiddenText = "(hidden)";
+
+	/// <summary>
+	/// When set, Changes also reports a label that stopped being shown, and reports it again with
+	/// its text when it is shown again. Off by default.
+	/// </summary>
+	public bool ReportHidden { get; set; }
 
 	/// <summary>
 	/// Throws if no component of that type was added.
 	/// </summary>
 	public T Get<T>(int index = 0) where T : Component { return (T)Parts[typeof(T).Name][index]; }
 
-	public static Scene Build()
+	/// <summary>
+	/// reportHidden sets ReportHidden before the first frame, so the labels on screen at the start
+	/// are the ones later hides are measured against.
+	/// </summary>
+	public static Scene Build(bool reportHidden = false)
 	{
 		PlayerLoop.Unload();
-		Scene scene = new Scene();
+		Scene scene = new Scene { ReportHidden = reportHidden };
 		// Wire must run after Create, because it looks up the created parts to fill references.
 		scene.Create();
 		scene.Wire();
@@ -32,8 +47,8 @@
 		// Loading happens after wiring, so whatever it starts finds references already filled.
 		PlayerLoop.Load();
 		scene.Frame();
-		// The labels' initial texts are recorded here, so the first command reports only its own
-		// changes.
+		// The labels' initial texts, and which labels are on screen, are recorded here, so the
+		// first command reports only its own changes.
 		scene.Changes();
 		return scene;
 	}
@@ -245,22 +260,49 @@
 		return c;
 	}
 
-	// The shown labels whose text changed since the last call, as "path: text" lines.
+	// The shown labels whose text changed since the last call, as "path: text" lines. With
+	// ReportHidden, a label that was shown with text and is no longer found is reported after
+	// them as "path: (hidden)", and is reported with its text again when it is shown again.
 	public List<string> Changes()
 	{
 		List<string> lines = new List<string>();
+		HashSet<UILabel> found = new HashSet<UILabel>();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
+			found.Add(label);
+			// The path is remembered while the label is shown, so it can be reported after its
+			// object is gone.
+			_visible[label] = label.gameObject.name;
 			string old;
 			if (_shown.TryGetValue(label, out old) && old == label.text)
 				continue;
-			// A new label with empty text is not reported, but a label emptied later is. Newlines
-			// are escaped so each change stays on one output line.
+			// A new label with empty text is not reported, but a label emptied later is.
 			if (old != null || label.text != "")
-				lines.Add(label.gameObject.name + ": " + label.text.Replace("\n", "\\n"));
+				lines.Add(Line(label.gameObject.name, label.text));
 			_shown[label] = label.text;
 		}
+		// Labels no longer found, whether inactive or destroyed, in the order of their paths.
+		foreach (UILabel label in _visible.Keys.Where(l => !found.Contains(l)).OrderBy(l => _visible[l], StringComparer.Ordinal).ToList())
+		{
+			if (ReportHidden)
+			{
+				string last;
+				// A label last shown empty looks no different once hidden, so it is not reported.
+				if (_shown.TryGetValue(label, out last) && last != "")
+					lines.Add(Line(_visible[label], HiddenText));
+				// Forgetting its text makes a label shown again count as new: it is reported
+				// unless it comes back empty.
+				_shown.Remove(label);
+			}
+			_visible.Remove(label);
+		}
 		return lines;
+	}
+
+	static string Line(string path, string text)
+	{
+		// Newlines are escaped so each change stays on one output line.
+		return path + ": " + text.Replace("\n", "\\n");
 	}
 
 	// One frame; the arena's floor holds the sim drones up (the soccer pitch stands higher).
